Synchronize cannot handle tables whose primary key or delete-subset column is binary, such as a BINARY(16) identifier. Every binary value is compared as the same piece of text, so different keys look identical. Stale rows can be missed, a run can fail on keys that appear duplicated, and subsets that should be kept apart fall together.

Binary key and subset columns should be compared by their actual bytes. To allow that, the key tables prepared before the run should keep source values as supplied instead of turning them into text. Keys of every other type must keep comparing exactly as today.

Synchronize decides what to delete by turning each row's key columns into text, joining the pieces with ";zzz;" and comparing the results. Each piece comes from calling ToString on the column value, with DBNull mapped to an empty string. That works for numbers and strings, but a byte array does not override ToString, so any binary value of any length yields the literal "System.Byte[]". The comparison then says nothing about the key itself.

Take two destination rows with the binary keys 01 02 and 03 04, and a source that holds only 01 02. Under the present lines both destination rows get the key "System.Byte[]". The destination keys probably go into a dictionary that rejects duplicates, so I expect that run to fail outright. If the destination holds only 03 04, the source key has the same text, so the stale row looks matched and survives. With bytes rendered as hex, the destination keys become "0x0102" and "0x0304", the source produces "0x0102", and only the row with 03 04 is left without a match.

The subset columns have the same flaw with a worse outcome. Suppose the primary key is an integer and the subset is a binary tenant identifier. Rows of tenants 0A and 0B are all grouped under "System.Byte[]", and the subset keys collected from the source read the same. A source covering only tenant 0A then seems to cover 0B as well, so rows of 0B probably lose the protection the subset is meant to give them. With the new text the groups are "0x0A" and "0x0B", and they stay separate. This is why I treat the primary key and the subset together and do not stop at the first.

Formatting alone is not enough. OnItemStarting creates the key tables with Columns.Add and only a name, which makes each column a string column. A string column keeps the text of whatever is put in it, so a source byte array is already "System.Byte[]" before OnSynchronized reads it. I therefore declare both sets of columns as object, which keeps the raw value. If I changed only the formatting, the destination would say "0x0102" while the source still said "System.Byte[]", nothing would match, and every destination row would look stale. The two halves have to go in together.

For the formatting I want one small private method, GetKeyText, used at all four places where key pieces are built. Repeating a byte array check four times would invite one side to drift from the other, and these comparisons only work if both sides agree. Copying the key columns into tables typed from the destination schema is another option, but it would force conversions on source values that today simply go through ToString. I would rather leave those alone.

For other types the text does not move. A string column calls ToString when the value is stored, while an object column leaves that call to GetKeyText, so an integer 5 is "5" either way. DBNull still becomes an empty string. An empty byte array becomes "0x", which keeps it distinct from DBNull, so a row with an empty binary key is not mistaken for one without any key.

Some limits remain. The source must supply bytes for a binary column: a Guid on one side and a byte array on the other still give different text, as they do now. A value shorter than a fixed-length BINARY column is padded by MySQL, so the unpadded source value will not match it. What fills the key tables also has to be checked, because it must cope with object columns and must not convert values to strings first. MySqlBulkCopyWriter and StandardBulkExecutor derive from this class and override how commands run and connections open, so no signature they depend on changes.

A test should synchronize a table with a binary primary key, with one matching row and one stale row, and check that only the stale row goes. A second should use a binary subset with two groups and a source covering one, and check that the other group is untouched. A third should pin integer, string and null key parts to the results they give today, including a composite key such as "5;zzz;".

@@ -765,7 +765,9 @@
 
 		foreach (ColumnMapping2 column in operation.Context.PrimaryKeyMappings)
 		{
-			primaryKeyTable.Columns.Add(column.DestinationEscapedName);
+			// Typed as object because a default string column would store a byte[] key as the text
+			// "System.Byte[]" and lose its bytes.
+			primaryKeyTable.Columns.Add(column.DestinationEscapedName, typeof(object));
 		}
 
 		if (hasAdditionalColumns)
@@ -773,7 +775,7 @@
 			DataTable additionalTable = new DataTable();
 			foreach (ColumnMapping2 column in operation.Context.SynchronizeDeleteKeySubsetMappings)
 			{
-				additionalTable.Columns.Add(SubsetBulkOperation.SubsetPrefix + column.DestinationName);
+				additionalTable.Columns.Add(SubsetBulkOperation.SubsetPrefix + column.DestinationName, typeof(object));
 			}
 
 			context.CustomState = additionalTable;
@@ -807,9 +809,27 @@
 	}
 
 	/// <summary>
-	/// Finds destination rows whose primary key is absent from the source. Keys are string-joined
-	/// with ";zzz;", and DBNull becomes "": Id 5 with a null Code gives "5;zzz;". Rows whose values
-	/// are all empty are left out.
+	/// Text of one key or subset value, as compared by OnSynchronized. DBNull gives "", and binary
+	/// values give their bytes in hexadecimal: { 1, 171 } gives "0x01AB". Every other type uses its
+	/// own ToString.
+	/// </summary>
+	private static string GetKeyText(object value)
+	{
+		if (value == DBNull.Value)
+			return "";
+
+		// The "0x" prefix keeps an empty byte[] distinct from DBNull.
+		byte[] bytes = value as byte[];
+		if (bytes != null)
+			return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Finds destination rows whose primary key is absent from the source. Key values are turned
+	/// into text by GetKeyText and joined with ";zzz;", and DBNull becomes "": Id 5 with a null
+	/// Code gives "5;zzz;". Rows whose values are all empty are left out.
 	/// </summary>
 	public override void OnSynchronized(BulkOperationContext context)
 	{
@@ -838,7 +858,7 @@
 						&& operation.Context.SynchronizeDeleteKeySubsetMappings.Select(t => SubsetBulkOperation.SubsetPrefix + t.DestinationName).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
 						continue;
 
-					keyValues.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+					keyValues.Add(GetKeyText(row[column]));
 				}
 
 				if (!String.IsNullOrEmpty(String.Join("", keyValues)))
@@ -854,7 +874,7 @@
 
 				foreach (DataColumn column in sourceTable.Columns)
 				{
-					keyValues.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+					keyValues.Add(GetKeyText(row[column]));
 				}
 
 				if (!String.IsNullOrEmpty(String.Join("", keyValues)))
@@ -886,7 +906,7 @@
 					foreach (DataColumn column in destinationTable.Columns)
 					{
 						if (operation.Context.SynchronizeDeleteKeySubsetMappings.Select(t => SubsetBulkOperation.SubsetPrefix + t.DestinationName).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-							keyValues.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+							keyValues.Add(GetKeyText(row[column]));
 					}
 
 					List<DataRow> dataRowList = null;
@@ -910,7 +930,7 @@
 
 					foreach (DataColumn column in additionalTable.Columns)
 					{
-						keyValues.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+						keyValues.Add(GetKeyText(row[column]));
 					}
 
 					string key = String.Join(";zzz;", keyValues);
